TypeDepot serves a stored type info for as long as its JSON file exists, however old it is. When a type's definition changes in the repository, lookups keep announcing the outdated schema, and nothing about the stored info's age is ever considered. I want an optional limit, settable on the depot as MaxAge, beyond which stored info no longer counts as available: the lookup then answers false, as it does for an unknown type, so the type can be fetched anew. This applies in memory and on disk. Without a limit everything works as today; a zero or negative limit is rejected.

The lookup in _FindTypeInfo has a single test today: is there something under this name in fTypes? If not, it calls _Load, which reads the JSON file, and then it asks the dictionary again. Neither step looks at when the information was obtained. Once a type info has been saved, it is good forever as far as this class is concerned, because a long-running process keeps its in-memory copy and a new process reads the same file back.

That is a poor fit for what is being stored. A type definition belongs to the repository and can gain or lose attributes there, while the depot holds a snapshot of it. Nothing in the lookup can notice that the snapshot has fallen behind, so the need is for a bound on how old a snapshot may be before the depot stops vouching for it.

The natural signal already exists. The summary of NotifyTypeInfoReady says that it returns false without publishing when the type is neither cached nor on disk, and SchemaProvider tests exactly that result with a negated if. What it does in that branch is probably to request a fetch, which still has to be checked. If so, answering false for outdated info is all the depot has to do, and it needs no new event and no knowledge of how fetching works.

For the age itself I use the last write time of the JSON file. The TypeInfoFetched handler saves every fetched info, so the write time is in practice the fetch time, and each new fetch renews it. The alternative is a timestamp inside the JSON, but that changes the stored format and leaves existing files without a value. With the write time, files that are already on disk have a usable age from the first day.

The in-memory side needs the same stamp, otherwise the limit only works at start-up. I therefore let fTypes hold a small CachedType, which pairs the DmTypeInfo with the WrittenAt of the file it came from. A second dictionary for the stamps is possible, but then every place that clears or replaces entries has to keep two collections in step. With one dictionary, any existing code that simply clears fTypes probably goes on working untouched.

It matters that the stamp is the file's write time and not the moment of loading. If I counted from loading, a file that is almost at the limit would get a whole new lease each time a process picks it up, and the effective limit could be nearly twice what was asked for. Carrying the file's time along means that memory and disk always agree on whether an info is too old.

Take MaxAge set to seven days and an invoice type whose file was written on 1 March. A lookup on 11 March under the present lines finds nothing in a fresh dictionary, loads the file and returns the ten-day-old info. Under the new lines _Load computes an age of ten days, finds it greater than seven and returns before reading the JSON, so _FindTypeInfo yields null. If the file was written on 8 March instead, the age is three days and the info is loaded and returned just as it is now.

The second case is the process that stays up. Suppose the same 1 March file is loaded on 5 March, at four days old, and the type is asked for again on 9 March. The present lines find the entry in fTypes and return it without further question. The new lines see an entry with an age of eight days, remove it and try the disk. If the file has meanwhile been rewritten, perhaps by another process sharing the folder, the newer content is picked up. If not, the file is too old as well and the result is null.

Removing the in-memory entry is also what makes a refetch visible. The TypeInfoFetched handler only saves the info and does not put it into fTypes, relying on a later lookup to load it back. If the expired entry stayed in the dictionary, it would hide the new file. Because the lookup that finds it expired drops it, the next one after the save goes to disk and gets the renewed info with its new write time.

I do not delete an outdated file. The next successful save replaces it anyway, and deleting it early throws away the only copy when the repository happens to be unreachable. Leaving it there also means that raising the limit, or setting it back to null, makes the same file usable again on the next lookup. The save is wrapped in Language.NoThrow, so if it fails the old file keeps its old time and the type simply stays unavailable from the depot.

I make the limit a property and not a constructor parameter. Bootstrap registers the class with builder.RegisterType, so the container builds it, and a new constructor argument would raise the question of how that value is resolved. A nullable TimeSpan that starts out as null leaves construction alone, and with null the expiry test is false for any stamp. Existing callers therefore get the same answers until somebody sets a limit.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. Such a limit would make practically every stored file outdated the moment it is written, so the depot would never answer from its cache, and that is far more likely a configuration slip than a wish. Null is the clear way to say that there is no limit. The comparison is strictly greater than, so an info exactly as old as the limit still counts as available.

Clocks need a word. I compare UTC times on both sides, so a daylight saving change does not shift the age by an hour. If the folder sits on a share whose clock runs ahead, the age can come out negative, and then the info counts as fresh, which is the sensible reading for something just written. In _Load I take the write time before reading the content, so a file rewritten in between can at worst expire early and never late.

Tests should set the file's write time explicitly and not wait for time to pass. They should pin down that an old file is still served with no limit, that the same file gives false and no SchemaReady with a shorter limit, and that a recent file is served. One test should load a type first and then lower the limit, to prove that the in-memory copy expires too, and then publish a TypeInfoFetched and check that the next lookup succeeds with the new info. A last one covers the rejected zero and negative limits.

@@ -3,6 +3,8 @@
  * under cmsPath named by the connection profile. The constructor subscribes to the bus, and the
  * first RepositoryConnected sets the folder from which all file paths are built. Fetched infos are
  * written to disk and announced as SchemaReady; lookups fill the cache from disk on demand.
+ * With MaxAge set, infos whose file was written longer ago than that are treated as missing, in
+ * memory as well as on disk, until a newly fetched info replaces the file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,17 @@
         private IPubSub fPubSub;
         private String fCmsPath;
         private String fFolder;
-        private Dictionary<String, DmTypeInfo> fTypes = new Dictionary<String, DmTypeInfo>();
+        private Dictionary<String, CachedType> fTypes = new Dictionary<String, CachedType>();
+        private TimeSpan? fMaxAge;
+
+        /// <summary>
+        /// A type info together with the write time (UTC) of the file it was loaded from.
+        /// </summary>
+        private sealed class CachedType
+        {
+            public DmTypeInfo TypeInfo { get; set; }
+            public DateTime WrittenAt { get; set; }
+        }
 
         public TypeDepot(IPubSub pubsub, String cmsPath)
         {
@@ -43,7 +55,29 @@
         }
 
         /// <summary>
-        /// Returns false without publishing when the type is neither cached nor on disk.
+        /// How long a stored type info stays usable, counted from the last write of its file.
+        /// Null, the default, means that stored infos never expire. The limit is checked on every
+        /// lookup, so a new value also applies to infos that are already in memory.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? MaxAge
+        {
+            get { return fMaxAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "MaxAge must be positive, or null for no limit.");
+                }
+
+                fMaxAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns false without publishing when the type is neither cached nor on disk, or when
+        /// the stored info is older than MaxAge.
         /// </summary>
         public bool NotifyTypeInfoReady(String objectType)
         {
@@ -86,7 +120,7 @@
             DmTypeInfo typeInfo = e.TypeInfo;
 
             // The info is only saved, not added to fTypes; a later lookup loads it back from the
-            // file.
+            // file. Saving also renews the file's write time, from which MaxAge is counted.
             Language.NoThrow(() => { _Save(typeInfo); });
             fPubSub.Publish(new SchemaReady { TypeInfo = typeInfo });
         }
@@ -100,12 +134,31 @@
 
         private DmTypeInfo _FindTypeInfo(String objectType)
         {
-            if (fTypes.SafeGet(objectType) == null)
+            var cached = fTypes.SafeGet(objectType);
+
+            if (cached != null && _IsExpired(cached.WrittenAt))
+            {
+                // Dropped so that it cannot hide a file that has been rewritten since.
+                fTypes.Remove(objectType);
+                cached = null;
+            }
+
+            if (cached == null)
             {
                 _Load(objectType);
-            }
-
-            return fTypes.SafeGet(objectType);
+                cached = fTypes.SafeGet(objectType);
+            }
+
+            return cached != null ? cached.TypeInfo : null;
+        }
+
+        /// <summary>
+        /// Always false without MaxAge. A write time in the future, as from a file server whose
+        /// clock runs ahead, counts as fresh.
+        /// </summary>
+        private bool _IsExpired(DateTime writtenAt)
+        {
+            return fMaxAge.HasValue && DateTime.UtcNow - writtenAt > fMaxAge.Value;
         }
 
         private void _Subscribe()
@@ -133,6 +186,14 @@
                 return;
             }
 
+            // Taken before reading, so a file rewritten in between expires early rather than late.
+            var writtenAt = File.GetLastWriteTimeUtc(path);
+            if (_IsExpired(writtenAt))
+            {
+                // The file stays; the next save overwrites it, and a longer MaxAge revives it.
+                return;
+            }
+
             var jObj = Json.Read(path);
             if (jObj != null)
             {
@@ -140,7 +201,11 @@
                 typeInfo.Cleanse();
                 // Keyed by the Name read from the file, so the second lookup in _FindTypeInfo
                 // succeeds only when that name equals the requested type.
-                fTypes[typeInfo.Name] = typeInfo;
+                fTypes[typeInfo.Name] = new CachedType
+                {
+                    TypeInfo = typeInfo,
+                    WrittenAt = writtenAt
+                };
             }
         }
 
